The list of segments needing initialisation in a year is meant to run in street then block order, but it can fail or come out wrong. Segments whose indexes differ only beyond the written decimals, or are equal, make the call throw. Street indexes of 100000 and up, or block indexes of 10000 and up, can sort ahead of smaller ones. The list is also taken from the shared cache, not the dictionary that was asked. We want true numeric order with ties settled by segment ID, from the dictionary's own data, in the year dump too. Keys for ordinary indexes must stay as they are; a year needing more digits may have longer keys.

The ordering for a year rests entirely on a string. AllRequireInitialisationIn formats StreetIndex with five whole digits and five decimals, BlockIndex with four and four, joins the two, and uses the result as the key of a SortedList. Dump does the same for its own year. The text order matches the numeric order only while every index fits those widths, and nothing checks that it does.

The first failure is a collision. Take two segments in one year with StreetIndex 12.000001 and 12.000002, both with BlockIndex 3.25. Both street values round to 00012.00000, so both keys are "00012.000000003.2500". The second TargetList.Add throws an ArgumentException, and the caller gets no list at all for that year, although the two positions really are different.

The second failure is quieter. With BlockIndex 1 and street indexes 99999 and 100000, the present keys are "99999.000000001.0000" and "100000.000000001.0000". The format pads short numbers but does not cut long ones, so the second key has one more character and starts with a 1. It sorts before the first, and street 100000 comes ahead of street 99999. Nothing throws; the order is simply wrong. Block indexes of 10000 and up have the same trouble within a street.

The third problem is where the data comes from. AllRequireInitialisationIn is an instance method, yet it reads both the year list and the segments through ProcessCache.TargetSegments. Dump reads its own fields. ProcessCache assigns a fresh TargetSegmentDictionary to that property when it sets up for a modelling year, so a dictionary held from before that point would answer with another one's segments. Asked through the shared property, the two are the same object and the answer does not change. I make the method read its own fields.

For the order itself, the obvious idea is to sort the segments numerically and return a plain list. The return type is a SortedList keyed by string, though, and other code probably walks it or its Values, so I keep the type. A SortedList always follows its keys, which means that the keys themselves have to carry the right order.

Another way is to write far more digits into every key from now on. That settles most cases but changes every key, including those for indexes that work today, and some caller may depend on the text. A custom string comparer would keep the keys, but it would have to know the segments behind them and could not sensibly answer for a key it had never met.

So I let the width follow the data. The present five, five, four and four become minimums. For one year's segments I find the largest number of whole digits and of decimals that any street index needs, do the same for the block indexes, and build the two formats from the results. When everything fits the minimums, the formats are exactly the present ones, and StreetIndex 12.5 with BlockIndex 3.25 still gives "00012.500000003.2500".

With the colliding pair, the street decimals widen to six, and the keys become "00012.0000010003.2500" and "00012.0000020003.2500", which are distinct and in the right order. With the large streets, the whole part widens to six digits, giving "099999.000000001.0000" and "100000.000000001.0000", so 99999 comes first. Because the widths are shared by the whole year, every unsuffixed key in one list has the same length for non-negative indexes, and comparing text is the same as comparing numbers. The price is that one unusual index lengthens the keys of all the segments in that year.

Counting the digits is simple with decimal arithmetic. For the whole part I truncate the absolute value and divide by ten until a single digit is left. For the decimals I round to ever more places until rounding no longer changes the value, which ignores trailing zeros: 12.5000000 needs one decimal, not seven. The loop stops at 28, the most places that Math.Round accepts for a decimal, and a decimal cannot hold more anyway. I take both indexes to be decimal, as the street and block parameters of Get probably indicate.

Exact ties need their own rule, because no width separates equal values. I go through the segments in SegmentID order; the first one at a position takes the plain key, and any later one adds "#" and its ID padded to ten digits. A longer key that begins with a shorter one sorts after it, so the tied segments follow each other by ID, and the next position still comes later because its digits differ before the "#" is reached. IDs 7 and 9 at street 12.5, block 3.25 give "00012.500000003.2500" and "00012.500000003.2500#0000000009", where today the second Add throws. Whether such a pair can be loaded at all depends on how segments are registered and still has to be checked, but throwing away the whole year is a poor answer if it can.

Both methods should share one routine. Their key building is the same line written twice, and mending only one would leave Dump throwing on data that AllRequireInitialisationIn accepts. Dump keeps its early returns and its counting, and its later Keys.Sort goes on working, since it sorts the same strings. A year with no entry, or with a null list, still gives an empty SortedList from AllRequireInitialisationIn.

I leave two things alone. The decimal separator still follows the current culture as it does today, and since it is the same for every key in a list it does not affect the order. Negative indexes would sort in reverse among themselves; street and block indexes are probably never negative, so I do not build an encoding for them.

The comments need to move with the behaviour. The one on AllRequireInitialisationIn says that it reads the shared instance and that equal positions throw, and both statements become false. The one on Dump says that it repeats the ordering, which is no longer how it works. The overview at the top should mention that ties are settled by segment ID.

A test should pin the ordinary key text, then the pair 12.000001 and 12.000002, then 99999 against 100000 for streets and 9999 against 10000 for blocks, each with the IDs entered in the opposite order to the expected result. It should also cover two segments at one position, a year with no entry, and a dictionary that is not the one held by ProcessCache, which must answer from its own segments. Calling Dump for the colliding year should finish without an exception.

@@ -6,7 +6,7 @@
  * traffic, roughness, rutting, deflection, skid, texture, defects and structural numbers call
  * UpdateInitialisationList. That method ignores years before the modelling year and widens
  * FromYear and ToYear. AllRequireInitialisationIn then returns one year's segments ordered by
- * street and block index.
+ * street and block index, and by segment ID where both indexes are equal.
  */
 using System;
 using System.Data;
@@ -37,6 +37,15 @@
         private SortedList<int, List<int>> _TreatmentList;
 
         /// <summary>
+        /// Smallest number of digits written before and after the decimal point in an ordering key.
+        /// A year whose indexes need more digits gets wider keys.
+        /// </summary>
+        private const int _MinStreetWholeDigits = 5;
+        private const int _MinStreetDecimals = 5;
+        private const int _MinBlockWholeDigits = 4;
+        private const int _MinBlockDecimals = 4;
+
+        /// <summary>
         /// Starts at the opposite extremes so that the first recorded year sets both bounds; while
         /// nothing is recorded, FromYear is greater than ToYear.
         /// </summary>
@@ -46,38 +55,23 @@
         internal SortedList<int, List<int>> InitialisationList { get { return _InitialisationList; } }
 
         /// <summary>
-        /// Reads the shared ProcessCache.TargetSegments instance rather than this object. A year
-        /// with no entry yields an empty list. The fixed-width key sorts street, then block; for
-        /// example, StreetIndex 12.5 and BlockIndex 3.25 give "00012.500000003.2500". Two segments
-        /// with the same street and block would make SortedList.Add throw.
+        /// Returns the segments of this dictionary that have data taking effect in the year. A year
+        /// with no entry yields an empty list. The key sorts street, then block; for example,
+        /// StreetIndex 12.5 and BlockIndex 3.25 normally give "00012.500000003.2500". See
+        /// OrderSegments for indexes that need more digits and for segments with equal indexes.
         /// </summary>
         internal SortedList<string, TargetSegment> AllRequireInitialisationIn(int EffectiveYear)
         {
-            SortedList<string, TargetSegment> TargetList = new SortedList<string, TargetSegment>();
-
-            if (ProcessCache.TargetSegments._InitialisationList.ContainsKey(EffectiveYear))
-            {
-                List<int> IDList = ProcessCache.TargetSegments._InitialisationList[EffectiveYear];
-                if (IDList != null)
-                {
-
-                    TargetList = new SortedList<string, TargetSegment>();
-                    foreach (int SegmentID in IDList)
-                    {
-                        // IDs enter the list only after the record Adds have found them in the ID
-                        // dictionary, so this indexer finds them.
-                        TargetSegment Info = ProcessCache.TargetSegments._IDBasedDictionary[SegmentID];
-                        string Key = string.Format("{0:00000.00000}{1:0000.0000}", Info.StreetIndex, Info.BlockIndex);
-                        TargetList.Add(Key, Info);
-                    }
-                }
-            }
-
-            return TargetList;
-        }
-        /// <summary>
-        /// Repeats the street and block ordering for one year and counts, in Ayear, the segments
-        /// with no error recorded for that year; the count stays local to the method.
+            if (!_InitialisationList.ContainsKey(EffectiveYear) || _InitialisationList[EffectiveYear] == null)
+            {
+                return new SortedList<string, TargetSegment>();
+            }
+
+            return OrderSegments(_InitialisationList[EffectiveYear]);
+        }
+        /// <summary>
+        /// Takes one year's segments in the same order as AllRequireInitialisationIn and counts, in
+        /// Ayear, those with no error recorded for that year; the count stays local to the method.
         /// </summary>
         internal void Dump(int EffectiveYear)
         {
@@ -93,14 +87,7 @@
                 return;
             }
 
-            SortedList<string, TargetSegment> TargetList = new SortedList<string, TargetSegment>();
-
-            foreach (int SegmentID in IDList)
-            {
-                TargetSegment Info = _IDBasedDictionary[SegmentID];
-                string Key = string.Format("{0:00000.00000}{1:0000.0000}", Info.StreetIndex, Info.BlockIndex);
-                TargetList.Add(Key, Info);
-            }
+            SortedList<string, TargetSegment> TargetList = OrderSegments(IDList);
 
             var Keys = TargetList.Keys.ToList();
             Keys.Sort();
@@ -194,6 +181,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Orders segments by street, then block, then segment ID. All keys in one list share the
+        /// same digit widths, so that text order equals numeric order. The first segment at a
+        /// position takes the plain key; any later one has its ID appended.
+        /// </summary>
+        private SortedList<string, TargetSegment> OrderSegments(List<int> IDList)
+        {
+            List<TargetSegment> Segments = new List<TargetSegment>();
+            int StreetWholeDigits = _MinStreetWholeDigits;
+            int StreetDecimals = _MinStreetDecimals;
+            int BlockWholeDigits = _MinBlockWholeDigits;
+            int BlockDecimals = _MinBlockDecimals;
+
+            foreach (int SegmentID in IDList)
+            {
+                // IDs enter the list only after the record Adds have found them in the ID
+                // dictionary, so this indexer finds them.
+                TargetSegment Info = _IDBasedDictionary[SegmentID];
+                Segments.Add(Info);
+
+                StreetWholeDigits = Math.Max(StreetWholeDigits, CountWholeDigits(Info.StreetIndex));
+                StreetDecimals = Math.Max(StreetDecimals, CountDecimals(Info.StreetIndex));
+                BlockWholeDigits = Math.Max(BlockWholeDigits, CountWholeDigits(Info.BlockIndex));
+                BlockDecimals = Math.Max(BlockDecimals, CountDecimals(Info.BlockIndex));
+            }
+
+            string StreetFormat = new string('0', StreetWholeDigits) + "." + new string('0', StreetDecimals);
+            string BlockFormat = new string('0', BlockWholeDigits) + "." + new string('0', BlockDecimals);
+
+            SortedList<string, TargetSegment> TargetList = new SortedList<string, TargetSegment>();
+
+            foreach (TargetSegment Info in Segments.OrderBy(x => x.SegmentID))
+            {
+                string Key = Info.StreetIndex.ToString(StreetFormat) + Info.BlockIndex.ToString(BlockFormat);
+
+                if (TargetList.ContainsKey(Key))
+                {
+                    Key = string.Format("{0}#{1:0000000000}", Key, Info.SegmentID);
+                }
+
+                TargetList.Add(Key, Info);
+            }
+
+            return TargetList;
+        }
+
+        private static int CountWholeDigits(decimal Value)
+        {
+            int Digits = 1;
+            decimal Whole = Math.Truncate(Math.Abs(Value));
+
+            while (Whole >= 10)
+            {
+                Whole = Math.Truncate(Whole / 10);
+                Digits++;
+            }
+
+            return Digits;
+        }
+
+        /// <summary>
+        /// Trailing zeros are not counted; 28 is the most decimals that Math.Round accepts.
+        /// </summary>
+        private static int CountDecimals(decimal Value)
+        {
+            int Decimals = 0;
+
+            while (Decimals < 28 && Math.Round(Value, Decimals) != Value)
+            {
+                Decimals++;
+            }
+
+            return Decimals;
+        }
 
         internal List<TargetSegment> MustDoProjects { get { return _MustDoProjects; } }
 
